On the measurement page, whether the trend chart is switched on gets confused with whether it can be seen right now. While the page itself is hidden, the chart is reported as off even if the user has it on, and a change made then can be saved wrongly or not at all. The reported state and the saved setting should follow the user's choice, whether or not the page is showing.

IsChartVisible returns _chartPanel.Visible, and the VisibleChanged handler writes that same property to the profile under MeasurementChartVisible. In Windows Forms the Visible getter does not return the value last assigned. It is true only if the control and all of its parents are visible. The panel is a child of this page, so once the page or anything above it is hidden, the getter says false whatever the user chose. The code uses one property for two questions: is the chart switched on, and is it on screen.

Suppose the chart is on and the page is hidden. IsChartVisible() gives false today, so a toggle that negates it asks for SetChartVisible(true), and the chart stays on instead of going off. Now suppose the chart is off and SetChartVisible(true) arrives while the page is hidden. If the handler runs at that moment, it stores _chartPanel.Visible, which is still false, so the setting ends up contradicting the request. With the choice held separately, the first case reads true and the toggle correctly asks for false. In the second case true is what gets saved.

I could keep the handler and have it store a remembered value, but the event is the wrong trigger. Switching the chart off under a hidden page leaves the effective visibility at false before and after, so VisibleChanged is probably not raised and nothing would be saved. The event can also be raised because a parent is shown, which is not a choice about the chart at all. So I keep the choice in a field, return it from IsChartVisible, and write the profile directly in SetChartVisible. The visibility handler then has no job left and goes away. The height handler stays as it is.

Loading needs care, because ApplySettings relies on writing nothing back while it applies the saved values. It currently calls SetChartVisible before hooking the events, and that would now save. I therefore split off a private step that sets the field, the panel and the splitter without touching the profile, and ApplySettings uses that. The comment there has to explain the new arrangement. The field starts as true, matching a new panel's default, so a read before the profile is applied gets the same answer as today. SetChartVisible returns early when the value is already the current choice, so repeating a request does not write the setting again.

With the page showing, the answers and saved values stay the same; only the moment of saving shifts slightly, to after the splitter has been updated as well. DiaryModule creates the panel with the parameterless constructor, and that keeps working. A test should put the panel in a hidden parent, with the chart saved as on, and check that IsChartVisible() is still true. It should then call SetChartVisible(false) followed by SetChartVisible(true) and check the profile after each call. It should also check that construction alone leaves the setting unchanged.

@@ -20,6 +20,8 @@
 	Panel _buttonPanel;
 	Button _calculateButton;
 	Button _enterButton;
+	// The user's choice. _chartPanel.Visible also reads false whenever the page itself is hidden.
+	bool _chartVisible = true;
 	System.ComponentModel.Container components = null;
 
 	public DiaryContainerPanel()
@@ -149,17 +151,16 @@
 
 	/// <summary>
 	/// Runs after InitializeComponent so that SetContainer can hook the grid created there. The
-	/// size and visibility handlers are attached only after the saved values are applied, so
-	/// applying them writes nothing back to the profile.
+	/// size handler is attached only after the saved height is applied, and the saved visibility
+	/// goes through ApplyChartVisible, so applying them writes nothing back to the profile.
 	/// </summary>
 	void ApplySettings()
 	{
 		_host.BackColor = Color.White;
 		_chart.SetContainer(this);
 		_chartPanel.Height = DiaryDocumentManager.GetProfile().GetInt(ChangeKind.MeasurementChartHeight);
-		SetChartVisible(DiaryDocumentManager.GetProfile().GetBool(ChangeKind.MeasurementChartVisible));
+		ApplyChartVisible(DiaryDocumentManager.GetProfile().GetBool(ChangeKind.MeasurementChartVisible));
 		_chartPanel.SizeChanged += new EventHandler(ChartPanel_SizeChanged);
-		_chartPanel.VisibleChanged += new EventHandler(ChartPanel_VisibleChanged);
 	}
 
 	public DailyEntryView GetEntryView()
@@ -167,13 +168,29 @@
 		return _host.GetEntryView();
 	}
 
+	/// <summary>
+	/// Tells whether the chart is switched on, even while the page itself is hidden.
+	/// </summary>
 	public bool IsChartVisible()
 	{
-		return _chartPanel.Visible;
-	}
-
+		return _chartVisible;
+	}
+
+	/// <summary>
+	/// Switches the chart on or off and saves the choice. The profile is written here and not from
+	/// VisibleChanged, which follows the visibility of the parents as well.
+	/// </summary>
 	public void SetChartVisible(bool visible)
 	{
+		if (visible == _chartVisible)
+			return;
+		ApplyChartVisible(visible);
+		DiaryDocumentManager.GetProfile().SetValue(ChangeKind.MeasurementChartVisible, visible);
+	}
+
+	void ApplyChartVisible(bool visible)
+	{
+		_chartVisible = visible;
 		_chartPanel.Visible = visible;
 		_splitter.Visible = visible;
 	}
@@ -236,9 +253,4 @@
 	{
 		DiaryDocumentManager.GetProfile().SetValue(ChangeKind.MeasurementChartHeight, _chartPanel.Height);
 	}
-
-	void ChartPanel_VisibleChanged(object obj, EventArgs e)
-	{
-		DiaryDocumentManager.GetProfile().SetValue(ChangeKind.MeasurementChartVisible, _chartPanel.Visible);
-	}
 }
